Drawing code that asks for the wall's right side at a given height gets -1 whenever the baskets are placed manually. That value looks like a real coordinate and ends up as a wrong line. The left side at a height ignores the height in the same mode, and the width can only be had for the top and the bottom.

Please let callers get the left edge, right edge and width at any height in both placement modes. A manual layout without baskets should give 0. Existing left-side calls and the water shield position must keep their present results.

The clearest gap is in GetRightSideX(double y). For a Quadrangle wall it answers from B1 or B2 and the batter, but its other branch is a bare return of -1. Nothing marks that number as an error: it is a double like any other x, one unit to the left of the origin in wall coordinates. A caller that forgets to check the placement mode draws a line to the wrong side of the wall and hears nothing about it.

The left side has a subtler problem. GetLeftSideX takes a y, and its comment says that Quadrangle mode uses x = y*N1, while Manual mode counts rows from Hd, Df and H and returns the X of one particular polygon. In Manual mode the argument therefore has no influence: heights of 0.2 and 1.2 give the same number. That is a legitimate answer to some question, but not to "where is the left edge at this height".

I cannot simply correct that Manual result. The XML export calls GetLeftSideX(0) and adds the value to a list of points, so a different default would move exported geometry. The height-aware answer has to be something a caller asks for. An optional followRows argument that defaults to false does this: the existing one-argument call still compiles, skips the new branch and reaches the same row counting as before.

The right side needs no such switch. In Manual mode the present method returns -1 for every height, and I see no sensible drawing that depends on that. Some code could compare against -1 to detect the mode, which is worth a search before merging, but replacing the placeholder with the real edge is exactly what is wanted here.

The lookup I need already exists in GetWaterShieldX. It divides y by H reduced by 1e-8, truncates, limits the result to the top row, sums RowN over the rows below, limits the index to the polygon list and reads Points[2].X. The side queries need the same row and the same running sum. Copying that arithmetic would mean two tolerance rules that could drift apart, so I move it into small private helpers and let the shield use them too.

An alternative is to find the row by comparing y with the corner heights of the polygons. That would cope with a layout whose base is not at zero, but it would bring a second definition of "the row at y" next to the one the shield uses, and the two could disagree on a shared boundary. I prefer a single rule, even though it measures heights from zero in steps of H.

The boundary behaviour then follows from the reduced divisor. With H = 0.5 and y = 1.0 the quotient is just over 2, so the height belongs to the third row, not the second. The top of the wall would fall one row past the end, and the limit brings it back to the top row. For the edges this means that on a step between two rows the reported edge is the one of the upper row.

Heights below the base need one extra care. In the present shield code a negative row number does no harm, because the summing loop never runs and the index stays 0. The last polygon of a row, however, needs RowN[row], and a negative row would throw there. So the shared lookup also raises the row to at least 0. For the shield this gives the same polygon as today, since summing over no rows is zero either way.

The first polygon of a row gives the left edge and the last one gives the right edge. For the right I read Points[2].X, the top-right corner, the same corner the shield reads; for the left I read Points[0].X, the bottom-left corner that the existing GetLeftSideX comment mentions. Baskets are probably upright, in which case top and bottom corners share an X. If they were tilted, the result would be a corner value and not an interpolated one.

Take RowN = {4, 3, 2}, H = 0.5 and baskets 1.0 wide, with each row set back 0.5 from the one below. The rows then span 0 to 4, 0.5 to 3.5 and 1.0 to 3.0. At y = 0.7 the quotient is about 1.4, so the row is 1, its first polygon is index 4 and its last is index 6. Today GetRightSideX(0.7) gives -1; afterwards it gives 3.5. The shield reads polygon 4 in both cases and stays at 1.5.

For the left side in the same layout, let Hd + Df be 1.2. The default call counts three rows and lands on polygon 8, whose bottom-left X is 2.0, whatever height is passed, and it continues to do so. With followRows set, y = 0.7 gives 0.5, the real left edge of the second row. The difference between the two numbers shows why the old answer cannot serve as an edge.

Width belongs with the edges, because the class has GetTopWidthOfBlock and GetBottomWidthOfBlock and nothing in between. GetWidthOfBlock(y) subtracts the left edge from the right edge, so it holds no geometry of its own. In the example it gives 3.0 at y = 0.7. For a Quadrangle leaning wall with B1 = 1.0 both edges shift by y*N1 and the width stays 1.0; for another wall with B2 = 3.0 and N1 = 0.5, at y = 1.0 the edges are 0.5 and 2.5, so the width is 2.0. I limit y to the block height first, since a narrowing Quadrangle wall would otherwise reach a negative width far above its top.

An empty manual layout deserves a defined answer instead of an index exception. If RowN has no entries or there are no placement polygons, both edges return 0.0 and so the width is 0.0 too. The default left-side call and the shield keep their own behaviour in that case, because neither consults the new check. A row entered with a count of zero is a different matter; the input form probably refuses it, and I do not try to give it a meaning here.

Tests should pin the example layout: right edge 3.5 and width 3.0 at 0.7, right edge 3.0 at exactly 1.0, the bottom row for a negative height and the top row for a height above the wall. They should also hold the one-argument GetLeftSideX at 2.0 for two different heights, and compare the shield X at 0.7 and on a row boundary with the present values. One leaning and one non-leaning Quadrangle width, an empty manual layout, and the ArgumentException the shield throws in Quadrangle mode complete the set.

@@ -31,6 +31,50 @@
         }
 
         /// <summary>
+        /// True for a Manual layout without rows or polygons, which has no edge to report.
+        /// </summary>
+        private bool HasNoKago()
+        {
+            return _appData.RowN.Length == 0 || _resultData.KagoPlacementPolygons.Count == 0;
+        }
+
+        /// <summary>
+        /// Returns the zero-based row that contains height y in Manual mode. Heights below the base
+        /// belong to the bottom row and heights above the wall to the top row.
+        /// </summary>
+        private int GetRowIndex(double y)
+        {
+            // Dividing by a slightly reduced H keeps a height exactly on a row boundary in the
+            // upper row: with H=0.5 and y=1.0 the quotient is just over 2, so n=2.
+            int n = (int)(y / (_appData.H - 1e-8));
+            return Math.Max(0, Math.Min(_appData.RowN.Length - 1, n));
+        }
+
+        /// <summary>
+        /// Returns the index of the leftmost polygon of a row; for RowN={4,3,2} row 1 starts at 4.
+        /// </summary>
+        private int GetFirstPolygonIndex(int row)
+        {
+            int N = 0;
+            for(int i = 0; i < row; i++)
+            {
+                N += _appData.RowN[i];
+            }
+            // The clamp keeps the index inside the polygon list when RowN counts exceed the
+            // polygons present.
+            return Math.Min(_resultData.KagoPlacementPolygons.Count - 1, N);
+        }
+
+        /// <summary>
+        /// Returns the index of the rightmost polygon of a row; for RowN={4,3,2} row 1 ends at 6.
+        /// </summary>
+        private int GetLastPolygonIndex(int row)
+        {
+            int N = GetFirstPolygonIndex(row) + _appData.RowN[row] - 1;
+            return Math.Min(_resultData.KagoPlacementPolygons.Count - 1, N);
+        }
+
+        /// <summary>
         /// Starts from a zero offset when the reference book is Dourodokou. Otherwise it starts
         /// from the bottom-left of the first polygon and shifts left by N1*H for a leaning wall
         /// with BackLineType 0, or right by ExistingBlockWidth for a free wall. The offset is then
@@ -181,9 +225,14 @@
         /// Quadrangle mode uses the batter line x = y*N1. Manual mode instead counts
         /// floor((Hd+Df)/H)+1 rows, clamped to the row count, and returns the bottom-left X of the
         /// last polygon in the last counted row. Example: Hd+Df=1.2, H=0.5 and RowN={4,3,2} give 3
-        /// rows and polygon index 8.
-        /// </summary>
-        public double GetLeftSideX(double y)
+        /// rows and polygon index 8. That Manual result does not depend on y.
+        /// </summary>
+        /// <param name="y">Height at which the left side is wanted.</param>
+        /// <param name="followRows">
+        /// When true, Manual mode returns the left edge of the row that contains y instead, or 0 for
+        /// an empty layout. Quadrangle mode is not affected.
+        /// </param>
+        public double GetLeftSideX(double y, bool followRows = false)
         {
             if(_appData.KagoMethod == KagoMethodType.Quadrangle)
             {
@@ -191,6 +240,15 @@
             }
             else
             {
+                if(followRows)
+                {
+                    if(HasNoKago())
+                    {
+                        return 0.0;
+                    }
+                    return _resultData.KagoPlacementPolygons[GetFirstPolygonIndex(GetRowIndex(y))].Points[0].X;
+                }
+
                 int bufferN = 0;
                 int N = (int)((_appData.Hd + _appData.Df) / _appData.H) + 1;
                 N = Math.Min(_appData.RowN.Length, N);
@@ -279,6 +337,16 @@
             }
             return this._appData.B*this._appData.RowN.Last();
         }
+        /// <summary>
+        /// Returns the distance between the left and right edges at height y in either placement
+        /// mode. Heights outside the block are moved to its base or top first, so a narrowing wall
+        /// is never extended past its top.
+        /// </summary>
+        public double GetWidthOfBlock(double y)
+        {
+            double blockY = Math.Max(0.0, Math.Min(GetBlockHeight(), y));
+            return GetRightSideX(blockY) - GetLeftSideX(blockY, true);
+        }
         public double GetBottomWidthOfBlock()
         {
             if(_appData.KagoMethod == KagoMethodType.Quadrangle)
@@ -288,8 +356,9 @@
             return this._appData.B * this._appData.RowN[0];
         }
         /// <summary>
-        /// Returns -1 as the result for non-Quadrangle layouts. A leaning wall widens from B1 going
-        /// up, while other walls narrow from B2.
+        /// In Quadrangle mode the right side of a leaning wall moves out from B1 by y*N1, while that
+        /// of other walls moves in from B2 by y*N1. Manual mode returns the right edge of the row
+        /// that contains y, or 0 for an empty layout.
         /// </summary>
         public double GetRightSideX(double y)
         {
@@ -303,7 +372,11 @@
             }
             else
             {
-                return -1;
+                if(HasNoKago())
+                {
+                    return 0.0;
+                }
+                return _resultData.KagoPlacementPolygons[GetLastPolygonIndex(GetRowIndex(y))].Points[2].X;
             }
         }
         public double GetBlockHeight()
@@ -349,20 +422,9 @@
                 throw new ArgumentException("この関数はかご配置モードがマニュアルモードの時のみ有効です。");
             }
 
-            // Dividing by a slightly reduced H keeps a height exactly on a row boundary in the
-            // upper row: with H=0.5 and y=1.0 the quotient is just over 2, so n=2. The result is
-            // clamped to the top row.
-            int n = (int)(y / (_appData.H - 1e-8));
-            n = Math.Min(_appData.RowN.Length - 1, n);
-            int N = 0;
-            for (int i = 0; i < n; i++)
-            {
-                N += _appData.RowN[i];
-            }
-            // The clamp keeps the index inside the polygon list when RowN counts exceed the
-            // polygons present.
-            N = Math.Min(_resultData.KagoPlacementPolygons.Count - 1, N);
-            return _resultData.KagoPlacementPolygons[N].Points[2].X;
+            // The row lookup is shared with the side queries, so the shield and the wall edges
+            // refer to the same row at any height.
+            return _resultData.KagoPlacementPolygons[GetFirstPolygonIndex(GetRowIndex(y))].Points[2].X;
         }
 
         /// <summary>
